While a transcription job runs, one failed status check ends the checking for good and says nothing. A short network drop leaves the dialog with the last known job and no hint that nobody is looking any more. The same happens when the job is done but fetching its texts fails.

Brief failures should be ridden out, during polling and when the panel is reopened. If they persist, or the server refuses outright, the dialog should show the matching transcription error and stop. That error should clear once a later check gets through. Closing the dialog must stay silent.

The weak point is the status check behind polling. CheckTranscriptionAsync returns a bool where true means the job is still alive, and everything else collapses into false: the job ended, there is no recording, the dialog was cancelled, or the query itself failed. PollAsync returns on the first false, so a failed query and a finished job look identical to it. The comment at the catch says as much: keep the state, stop polling.

That is too harsh for a loop that waits ten seconds between checks and may run thirty of them. Over roughly five minutes a single dropped request is ordinary, yet it ends the run. Nothing is written to the state at that moment either, so whatever job was last stored stays there and the user gets no sign that the checking has stopped.

The "done" branch has the same flaw in a more annoying place. The status answer arrives, the finished job is stored, and then the recording is fetched again for its texts. If that fetch throws a PhoneApiException, the handler is an empty block with a remark that reopening recovers, and the method returns false. The transcript exists on the server, the dialog has stopped asking, and the user has to guess that reopening the panel helps.

I want three outcomes instead of two: ask again because the job is alive, ask again because a passing failure hid the answer, and stop. A small tuple does this without a new type. Again says whether another check is worthwhile, and Miss carries the exception when the reason is a failure. The caller needs that exception, because if the failures persist it is what decides the error to show.

Not every failure deserves another try. Being offline, a 429 or any 5xx status may well clear up by the next check, so those count as passing. A 403 or a 404 will very probably say the same thing ten seconds later, so such an answer ends the run at once, this time with an error in the state. I considered simply retrying every PhoneApiException, but that would hold back a clear refusal for no gain.

PollAsync then counts misses in a row and gives up at three. Any check that gets through sets the count back to zero, so scattered drops over a long job never add up. PollMax stays the outer bound, because a missed check still consumes one pass of the loop. If the thirtieth check happens to be a miss, even the first in its row, the run is over without an answer, so the code after the loop reports the last miss whichever bound was hit.

For the error itself I reuse TranscribeError. TranscribeAsync already turns an exception into one of its values, in a fixed order: offline, 403, the no-audio codes, then Failed. Pulling that expression into a helper gives the start and the checks the same mapping, and the result for a failed start stays what it is. The comment above the old expression calls the last case Other while the code yields Failed, so the wording is corrected as it moves to the helper. Showing the error beside a kept job is not a new combination, because a failed start already keeps the previous job while setting its error.

An error that a check puts up must also come down again. If the panel is reopened and the query succeeds, an old offline message would be plainly wrong. But I should not wipe an error that belongs to a failed start, since a successful status query says nothing about that. So one private flag remembers whether the standing error came from a check. The next successful status answer clears the error only when the flag is set, and TranscribeAsync resets the flag when it writes its own outcome.

Take a run whose fourth query fails offline while the job is still processing. With the present lines the check returns false and PollAsync returns after about forty seconds, with SttJob unchanged and no TranscribeError. With the new lines the fourth check yields Again true with a miss, the count becomes one, and the fifth check goes out ten seconds later. If it reports an alive job, the count returns to zero and the user never notices. If the fifth and sixth fail offline too, the loop ends and TranscribeError becomes Offline.

Now take a status of "done" followed by a 503 on the recording fetch. Today the state holds the done job, the old recording stays, and polling is finished. With the change the 503 is a miss, so the next pass asks for the status again, presumably hears "done" again, and retries the fetch. When that works, the fresh recording replaces the old one, the job is dropped and the texts load. A 404 in the same spot ends the run immediately with TranscribeError.Failed.

RefreshTranscriptionAsync, which runs when the panel is reopened, uses the same check, so it gains the same patience. At present a failed first query means no polling at all; afterwards a passing failure starts the poller, which then does its own counting from zero. Its summary says it polls only while the job is alive, so that sentence needs to mention the passing failure. The summary on PollEvery also claims that a done status ends polling at once, which no longer holds when the texts could not be fetched.

Closing the dialog needs some care. Cancellation during the status query is already swallowed, but the re-fetch on "done" catches only PhoneApiException, so a cancellation there could probably escape into the poller task. Putting the query and the re-fetch under one try covers both. A cancelled delay now returns instead of breaking out of the loop, because the code after the loop reports errors. The reporting method also does nothing once the dialog's token is cancelled, so a late refusal does not alter a closed dialog.

A few alternatives fall away. Retrying immediately inside the check would spend every attempt within the same outage, whereas the existing ten-second gap spaces them for free. Putting up an error on the first miss and leaving the poller running would flicker for failures that heal by themselves. Making the limit a constructor setting seems needless; a constant next to PollMax is in keeping with the two polling values already there and gives tests something to refer to.

Tests should use an instant delay and a scripted API. They should pin that one or two misses followed by an alive answer keep the run going with no error, that three in a row stop it with Offline, and that a 403 stops it after one check with Forbidden. They should also cover a failed fetch after "done" that succeeds on the next pass, a miss on the very last permitted check, a reopened panel whose first query misses, and a successful check that clears a check's error but leaves a start's error alone. Closing in the middle of the re-fetch should leave Polling completed without a fault and TranscribeError untouched.

@@ -11,7 +11,8 @@
 public sealed class CallDetailModel
 {
     /// <summary>The gap between two transcription status checks while a job
-    /// is alive; a done/failed status ends polling at once.</summary>
+    /// is alive; a failed status ends polling at once, a done one as soon as
+    /// the recording is re-fetched.</summary>
     public static readonly TimeSpan PollEvery = TimeSpan.FromSeconds(10);
 
     /// <summary>
@@ -19,6 +20,12 @@
     /// stops even if the job still looks alive.
     /// </summary>
     public const int PollMax = 30; // ~5 minutes
+
+    /// <summary>
+    /// So many passing failures in a row end a polling run with an error. A check that gets
+    /// through starts the count again.
+    /// </summary>
+    public const int PollMissMax = 3;
 
     private readonly PhoneApi _api;
     private readonly string _ownerId;
@@ -59,6 +66,8 @@
 
     private readonly CancellationTokenSource _life = new();
     private Task? _poller;
+    // True while the standing TranscribeError came from a status check, not from a start.
+    private bool _checkError;
 
     /// <summary>The in-flight poller, or a completed task when none runs.</summary>
     public Task Polling => _poller ?? Task.CompletedTask;
@@ -293,23 +302,28 @@
         // starts.
         if (job == null && err?.Code is "job_in_progress") // a job already runs
             job = new PhoneSttJob("processing", null, null, null, null, now, now); // the poll takes the spinner
-        // Order: offline, then 403, then the no-audio codes, else Other. There is no error
-        // whenever a job exists.
-        TranscribeError? error = job != null ? null
-            : (err?.Offline == true ? TranscribeError.Offline
-            : (err?.Status == 403 ? TranscribeError.Forbidden
-            : (err != null && PhoneApi.NoAudioCodes.Contains(err.Code) ? TranscribeError.NoAudio
-            : TranscribeError.Failed)));
+        // There is no error whenever a job exists.
+        TranscribeError? error = job != null ? null : ErrorOf(err);
+        _checkError = false; // from here on the error, if any, is the start's own
         // A failed start keeps the previous job.
         Set(s => s with { Transcribing = false, SttJob = job ?? s.SttJob, TranscribeError = error });
         if (job != null) StartPolling();
     }
 
+    // Order: offline, then 403, then the no-audio codes, else Failed.
+    private static TranscribeError ErrorOf(PhoneApiException? err)
+        => err?.Offline == true ? TranscribeError.Offline
+            : (err?.Status == 403 ? TranscribeError.Forbidden
+            : (err != null && PhoneApi.NoAudioCodes.Contains(err.Code) ? TranscribeError.NoAudio
+            : TranscribeError.Failed));
+
     /// <summary>Panel re-open on a call with a kept job: query the status
-    /// first, poll only while alive.</summary>
+    /// first, poll only while alive or while a passing failure hides the
+    /// answer.</summary>
     public async Task RefreshTranscriptionAsync()
     {
-        if (await CheckTranscriptionAsync()) StartPolling();
+        (bool again, _) = await CheckTranscriptionAsync();
+        if (again) StartPolling();
     }
 
     private void StartPolling()
@@ -321,41 +335,64 @@
 
     private async Task PollAsync()
     {
-        for (int i = 0; i < PollMax; i++)
-        {
-            // The wait comes before each check. Close cancels the wait and ends the loop.
+        int misses = 0;
+        PhoneApiException? miss = null;
+        for (int i = 0; i < PollMax && misses < PollMissMax; i++)
+        {
+            // The wait comes before each check. Close cancels the wait and ends the run.
             try { await _delay(PollEvery, _life.Token); }
-            catch (OperationCanceledException) { break; }
-            if (!await CheckTranscriptionAsync()) return;
-        }
-    }
-
-    /// <summary>One status check; true = still alive. On "done" the recording
-    /// is re-fetched with its new texts and the job dropped. Cancel or a
-    /// failed query return false.</summary>
-    private async Task<bool> CheckTranscriptionAsync()
+            catch (OperationCanceledException) { return; }
+            (bool again, miss) = await CheckTranscriptionAsync();
+            if (!again) return;
+            misses = miss == null ? 0 : misses + 1;
+        }
+        // The run is over and its last check got no answer: say so.
+        if (miss != null) ReportCheckError(miss);
+    }
+
+    /// <summary>One status check. Again = another one is worthwhile: the job
+    /// is alive, or a passing failure (then in Miss) hid the answer. On "done"
+    /// the recording is re-fetched with its new texts and the job dropped.
+    /// Cancel ends the checks silently, a lasting failure with an error.</summary>
+    private async Task<(bool Again, PhoneApiException? Miss)> CheckTranscriptionAsync()
     {
         PhoneRecording? r = State.Recording;
-        if (r == null) return false;
-        PhoneSttJob? job;
-        try { job = await _api.TranscribeStatusAsync(r.RecId, _life.Token); }
-        catch (PhoneApiException) { return false; } // query failed — keep the state, stop polling
-        catch (OperationCanceledException) { return false; }
-        // A null status keeps the last known job.
-        Set(s => s with { SttJob = job ?? s.SttJob });
-        if (TranscriptLogic.IsAlive(job, _now())) return true;
-        if (job?.Status == "done")
-        {
-            try
+        if (r == null) return (false, null);
+        try
+        {
+            PhoneSttJob? job = await _api.TranscribeStatusAsync(r.RecId, _life.Token);
+            // An answer clears an earlier check's error, never a start's.
+            bool clear = _checkError;
+            _checkError = false;
+            // A null status keeps the last known job.
+            Set(s => s with { SttJob = job ?? s.SttJob,
+                TranscribeError = clear ? null : s.TranscribeError });
+            if (TranscriptLogic.IsAlive(job, _now())) return (true, null);
+            if (job?.Status == "done")
             {
                 PhoneRecording fresh = await _api.RecordingAsync(r.RecId, _life.Token);
                 // The job is dropped once the refreshed recording carries the texts.
                 Set(s => s with { Recording = fresh, SttJob = null });
                 await LoadTextsAsync(fresh);
             }
-            catch (PhoneApiException) { /* keep pending — reopen recovers */ }
-        }
-        return false; // done or failed — both end polling
+        }
+        catch (PhoneApiException e) when (IsPassing(e)) { return (true, e); } // the next check may get through
+        catch (PhoneApiException e) { ReportCheckError(e); }
+        catch (OperationCanceledException) { } // closed
+        return (false, null); // done, failed, refused or closed — all end polling
+    }
+
+    // Failures that may be gone by the next check; any other answer is final.
+    private static bool IsPassing(PhoneApiException e)
+        => e.Offline || e.Status is 429 or >= 500;
+
+    // The checks stopped without an answer. The last known job stays beside the error.
+    private void ReportCheckError(PhoneApiException e)
+    {
+        // After Close, a late failure must not touch the state.
+        if (_life.IsCancellationRequested) return;
+        _checkError = true;
+        Set(s => s with { TranscribeError = ErrorOf(e) });
     }
 
     /// <summary>The forget button.</summary>
